While Wilde Jagd lasts, the smoke, the sparks and the lit skill icon look the same in the first second as in the last, then all of them stop at once. A player cannot tell that the fire bolts and the extra speed are about to run out.

Announce the end during the last two seconds: the smoke should thin out, while sparks and icon blink together, faster in the final second. This should work for every player who sees the hunt, not only on the host. Before that, the hunt should look as it does now, and its length must not change.

The whole presentation of the hunt hangs on one yes-or-no question today. Update in ZeroApexAura asks whether the body has the buff and hands the answer to Toggle for both emitters. GetCurrentIcon in ZeroApexSkillDef asks the same question and picks either ApexLitIcon or the base icon. Nothing in these two places knows how much of the hunt is left, so nothing can look different near its end.

That matters because the hunt is a burst window. Its bolts ignite and Zero runs faster, and a player plans the last shots and the last stretch of movement around that. With Duration at 8 seconds, a look at the icon after one second and after seven and a half gives the same picture, and the first sign of the end is the end itself.

So I need the remaining time, on every machine that draws the hunt. The obvious source is the timed buff, but the state only calls AddTimedBuff when NetworkServer.active is true. As far as I know the engine, clients learn that a buff is present but not its countdown. Reading the timer from the body would give a warning that works for the host and stays silent for everybody else, which is exactly what must not happen.

A local clock avoids this. ZeroApexAura sits on the body and already watches the buff each frame, so it is the natural owner. The state's OnEnter plays the awakening effect and the sound outside the server check, which tells me it probably runs on all machines, so I let it restart the clock there too. Both the clock and the buff take their length from ZeroApex.Duration, so they cannot drift apart through a later balance change.

I considered starting the clock purely from the moment the buff appears. That would be less code, but the state clears and re-adds the buff within one call, so a hunt that follows directly on another may never show a frame without it. The old clock would then keep running and the second hunt would blink from the start. An explicit Restart from the state covers that case.

The opposite order needs care as well. On a client the state can begin a little before the buff arrives. In those frames the buff is absent while the clock is already running, and a careless rule would stop it. KeepTime therefore drops the clock only when the buff was seen before and is now gone, or when the time is up anyway. If the end of an earlier buff arrives late and stops the clock, the next sight of the buff starts a fresh one.

The buff can also appear without the state; a plugin test adds it directly for eight seconds. Such a body must look as it does now. For that reason Remaining on the aura reports the full duration while no clock runs, and the next Update starts one. The icon is thus lit immediately, even before the component has had a frame, and the same fallback holds for a body without the component.

The look itself comes from two small pure functions in ZeroApex, so that icon and particles share one rhythm. SmokeShare goes linearly from full emission at two seconds to a quarter at zero. I keep a quarter rather than nothing because the buff still works until it is gone, and an empty aura would claim otherwise. IsLit is always true from two seconds upward; below that it blinks with a period of half a second, and from one second down with a period of a quarter second.

Take a hunt with 5 seconds left. Today the aura emits at its built rate and the icon is ApexLitIcon. With the new code SmokeShare gives 1 and IsLit gives true, so the picture is identical. At 1.6 seconds left the present code still shows exactly that, while the new code has the smoke at 0.85 of its rate, and since 1.6 leaves 0.1 within the half-second period, under the 0.25 threshold, sparks pause and the icon falls back to the base one.

At 0.9 seconds the fast period applies: 0.9 leaves 0.15 within a quarter second, which is above 0.125, so the icon is lit, with the smoke at roughly 0.59. At 0.8 seconds the rest is 0.05 and it is dark again. If the buff outlives the local clock by some network delay, Remaining stays at 0, which means quarter smoke, no new sparks and the base icon until the buff vanishes.

For the emitters I scale the emission rate instead of calling Play and Stop several times a second. Toggle keeps its job of starting and stopping at the edges of the hunt, and particles already in the air live out their time. I remember each rate when the emitters are built and always compute from that value, because multiplying the current rate each frame would shrink it towards nothing. The next hunt sets the rate back to full in the same Update that starts the emitters.

This relies on the ZeroFx emitters using a rate over time. That is probably so for continuous smoke and sparks, but it has to be checked: if one of them emits only by bursts or by distance, scaling this rate would leave it unchanged. The result would be a missing warning on that emitter, not a broken aura, and the icon would still blink. A player who joins in the middle of a hunt may also start the clock late and see the warning late or not at all, which I accept for a visual cue.

Gameplay stays out of it. The buff is cleared and added with the same arguments as before, and the clock is only read by the aura and the icon. The icon lookup gains one component fetch on the body per call while the buff is up, which is cheap enough that I do not want to keep per-slot data for it. The comments above the aura and the skill definition speak only of the time while the hunt lasts, so both need to mention the ending.

Tests should pin the two functions at their limits: IsLit true at 8 and at 2, false at 1.6 and 0, true at 0.9, and SmokeShare at 1 for 2 seconds and above, 0.625 at one second, 0.25 at zero. A test in play should add the buff directly and find the lit icon at once, then check that Restart during a running hunt brings Remaining back to eight seconds. One more should confirm that a body without the buff shows the base icon.

@@ -15,6 +15,9 @@
     public static class ZeroApex
     {
         public const float Duration = 8f;
+        /// <summary>Seconds before the end of the hunt in which aura and icon announce it.</summary>
+        public const float WarnTime = 2f;
+        private const float FadedSmoke = 0.25f, SlowBlink = 0.5f, FastBlink = 0.25f;
         public const float SalveDrawTime = 1f;
         public const float SalveDamage = 1.2f;
         public static BuffDef Buff;
@@ -25,6 +28,31 @@
         /// Two bolts below a third of the draw, one more per further third, and six when fully drawn.
         /// </summary>
         public static int SalveBolts(float progress, bool charged) => charged ? 6 : 2 + Mathf.Min(2, Mathf.FloorToInt(Mathf.Clamp01(progress) * 3f));
+
+        /// <summary>
+        /// Seconds left of the hunt as this machine sees it, 0 without the buff.
+        /// </summary>
+        public static float Remaining(CharacterBody body)
+        {
+            if (!body || !Buff || !body.HasBuff(Buff)) return 0f;
+            var aura = body.GetComponent<ZeroApexAura>();
+            return aura ? aura.Remaining : Duration;
+        }
+
+        /// <summary>
+        /// Share of the smoke that is still emitted: all of it until the warning, then down to a quarter.
+        /// </summary>
+        public static float SmokeShare(float remaining) => Mathf.Lerp(FadedSmoke, 1f, remaining / WarnTime);
+
+        /// <summary>
+        /// Common rhythm of sparks and icon: steady until the warning, then blinking, faster in its second half.
+        /// </summary>
+        public static bool IsLit(float remaining)
+        {
+            if (remaining >= WarnTime) return true;
+            float period = remaining > WarnTime * 0.5f ? SlowBlink : FastBlink;
+            return Mathf.Repeat(remaining, period) >= period * 0.5f;
+        }
 
         public static string SalveText =>
             "Halte M2, um beide Armbrüste zu spannen (<style=cIsUtility>" + HunterBalance.N(SalveDrawTime) + " Sekunde</style>, skaliert mit Angriffstempo). Loslassen feuert eine <style=cIsDamage>Salve aus 2 bis 6 Bolzen</style> mit je <style=cIsDamage>" + HunterBalance.P(SalveDamage) + " Schaden</style>. Voll gespannt fliegen 6 Bolzen, die <style=cIsUtility>1 Sekunde betäuben</style>. Die Abklingzeit beginnt nach dem Schuss.";
@@ -44,26 +72,58 @@
         public static void Attach(GameObject body) => body.AddComponent<ZeroApexAura>();
     }
 
-    // Crimson smoke and sparks around the model while the hunt lasts.
+    // Crimson smoke and sparks around the model while the hunt lasts. Also keeps the local clock of the
+    // hunt: near its end the smoke thins out and the sparks blink together with the skill icon.
     public sealed class ZeroApexAura : MonoBehaviour
     {
         private CharacterBody body;
         private ParticleSystem aura, sparks;
+        private float auraRate, sparksRate, endsAt;
+        private bool running, hunting;
+
+        /// <summary>
+        /// Seconds left on the local clock, the full duration while no clock runs.
+        /// </summary>
+        public float Remaining => running ? Mathf.Max(0f, endsAt - Time.time) : ZeroApex.Duration;
 
         private void Awake() => body = GetComponent<CharacterBody>();
 
+        public void Restart()
+        {
+            endsAt = Time.time + ZeroApex.Duration;
+            running = true;
+        }
+
         private void Update()
         {
             bool on = body && ZeroApex.Buff && body.HasBuff(ZeroApex.Buff);
-            Transform model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
-            // The emitters are built on the first hunt and kept on the model.
-            if (on && !aura && model)
-            {
-                aura = ZeroFx.Attach(model, "ZeroApexAura", new Vector3(0f, 1f, 0f), ZeroFx.ApexAura);
-                sparks = ZeroFx.Attach(model, "ZeroApexSparks", new Vector3(0f, 0.15f, 0f), ZeroFx.ApexSparks);
-            }
+            KeepTime(on);
+            if (on) Build();
             Toggle(aura, on);
             Toggle(sparks, on);
+            if (!on) return;
+            SetRate(aura, auraRate * ZeroApex.SmokeShare(Remaining));
+            SetRate(sparks, ZeroApex.IsLit(Remaining) ? sparksRate : 0f);
+        }
+
+        // On a client the state can start the clock before the buff arrives. A running clock is
+        // therefore kept until the buff was seen to end or the time is up.
+        private void KeepTime(bool on)
+        {
+            if (on && !running) Restart();
+            else if (!on && (hunting || Time.time >= endsAt)) running = false;
+            hunting = on;
+        }
+
+        // The emitters are built on the first hunt and kept on the model.
+        private void Build()
+        {
+            Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            if (aura || !model) return;
+            aura = ZeroFx.Attach(model, "ZeroApexAura", new Vector3(0f, 1f, 0f), ZeroFx.ApexAura);
+            sparks = ZeroFx.Attach(model, "ZeroApexSparks", new Vector3(0f, 0.15f, 0f), ZeroFx.ApexSparks);
+            auraRate = GetRate(aura);
+            sparksRate = GetRate(sparks);
         }
 
         private static void Toggle(ParticleSystem ps, bool on)
@@ -71,6 +131,15 @@
             if (!ps) return;
             if (on && !ps.isEmitting) ps.Play();
             else if (!on && ps.isEmitting) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        private static float GetRate(ParticleSystem ps) => ps ? ps.emission.rateOverTimeMultiplier : 0f;
+
+        private static void SetRate(ParticleSystem ps, float rate)
+        {
+            if (!ps) return;
+            var emission = ps.emission;
+            emission.rateOverTimeMultiplier = rate;
         }
     }
 
@@ -87,6 +156,9 @@
                 characterBody.ClearTimedBuffs(ZeroApex.Buff);
                 characterBody.AddTimedBuff(ZeroApex.Buff, ZeroApex.Duration);
             }
+            // The buff is timed on the server only, so each machine runs its own clock for the display.
+            var aura = gameObject.GetComponent<ZeroApexAura>();
+            if (aura) aura.Restart();
         }
 
         public override void FixedUpdate()
@@ -98,13 +170,14 @@
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
     }
 
-    // The Wilde Jagd icon lights up while the hunt lasts.
+    // The Wilde Jagd icon lights up while the hunt lasts and blinks shortly before it ends.
     public sealed class ZeroApexSkillDef : SkillDef
     {
         public override Sprite GetCurrentIcon(GenericSkill skillSlot)
         {
             var body = skillSlot ? skillSlot.characterBody : null;
-            return body && ZeroApex.Buff && body.HasBuff(ZeroApex.Buff) && ZeroApex.ApexLitIcon ? ZeroApex.ApexLitIcon : base.GetCurrentIcon(skillSlot);
+            bool lit = ZeroApex.IsLit(ZeroApex.Remaining(body));
+            return lit && ZeroApex.ApexLitIcon ? ZeroApex.ApexLitIcon : base.GetCurrentIcon(skillSlot);
         }
     }
 
